The dark-sky effect's on and off states are spelled out separately. DarkenTheSky sets the running flag, the slowed time scale and the match script's sort-layer flag at separate points, and Update resets the same three by hand at the bottom of three nested conditions. It also rebuilds the black colour that the fade callback already knows how to set. The effect's length is written twice as well, once in real seconds and once in scaled seconds. Make each of these facts live in one place, so that adjusting the effect cannot leave its two ends out of step. Behaviour must stay exactly as it is.

The effect has two ends. DarkenTheSky turns it on by setting mOnDarkSky to true, and further down, after starting the fade, by writing Time.timeScale and MatchSceneScript.Instance.mDisableSortLayer. Update turns it off by writing the same three values back. Nothing ties the two lists together, so whoever adds a fourth piece of state has to remember both, and a miss would leave the match slowed or the sort-layer flag stuck after the shot.

The off side is also hard to read. It sits inside a check on mOnDarkSky, then a check on the frame counter, then a check on the elapsed time. At the deepest level it builds a transparent black Color and assigns it to mImgSky, which is what SetDarkSkyAlpha does for any alpha. That method already serves as the tween's update callback, so calling it with 0f gives the same colour without a second copy.

The third repetition is the duration. TIME_DARK is 2f and TIME_DARK_ON_SCALE is a literal 0.2f, with a comment explaining that 0.2 at a time scale of 0.1 lasts about 2 real seconds. The comment describes a multiplication that the code never performs. If someone raises TIME_DARK to 3f today, the limit compared in Update stays at 0.2 and the effect keeps its old length. Deriving the scaled limit as TIME_DARK * scaleTimeDarkSky makes that same adjustment give about 0.3, and a different slow-down factor keeps the real duration near the intended one.

For the paired state I want one private method taking a bool, SetDarkSkyActive, which writes all three values. Separate begin and end methods would give Update a tidy call, but they would still hold two parallel lists, and that is the weakness I am after. With one method, each value appears once and both directions follow from the argument. The time scale is the only one needing a choice, between scaleTimeDarkSky and 1f.

I leave the image alpha out of that method on purpose. Turning on does not set the image directly: it starts a tween from 0 to 0.5 that reports through SetDarkSkyAlpha. Turning off sets the image to fully transparent at once. Folding both into the switch would need a branch with unrelated halves, so Update calls SetDarkSkyActive(false) and then SetDarkSkyAlpha(0f). The counter resets also stay in DarkenTheSky, since they matter only when the effect starts or restarts.

Order needs a little care. In DarkenTheSky the call goes where the time scale is set now, after the tween has been started, so the tween is still created at the incoming time scale. The running flag therefore becomes true slightly later in the same method, which Update cannot observe because both run on the main thread. Inside the switch I use the order the ending has today: running flag, sort-layer flag, time scale. At the start that swaps the last two writes, which should be harmless as long as mDisableSortLayer is a plain flag, as its use suggests.

In Update I turn the nested conditions into early returns. The frame check flips from countFrameIgnore > 1 guarding the work to countFrameIgnore <= 1 leaving early, which is the exact complement for an integer. The increment still comes first, so precisely one Update after the start is ignored, and Time.deltaTime is still added before the strict comparison with the limit.

Take scaled frame times of 0.06. The first Update adds nothing, and the next four bring the total to 0.06, 0.12, 0.18 and 0.24, so the effect ends on the fifth Update under the present code and under the new code alike. The limit itself does not move either: 0.1f doubled is exactly 0.2f in single precision, because doubling only changes the exponent. If DarkenTheSky is called again mid-effect, the counters return to 0 and the three values are written as they already stand, so the full duration restarts as it does now.

Two comments need attention. The one above the scaled limit should describe the derivation. The one in Update claims that every change made by DarkenTheSky is undone, yet the ending never touches the flare whose position DarkenTheSky works out, so I word it to cover only what happens there. The header should also say that both ends go through the same switch.

DarkenTheSky is called from FieldPlayerAI and GameController with a player, and its signature stays the same. A test should pin that the time scale is 0.1 and the sort-layer flag is set right after the call, that the first Update does not count, and that on passing the limit the time scale is 1, the flag is cleared and the image alpha is 0. A second call partway through should restart the count.

@@ -1,8 +1,8 @@
 /*
  * Briefly darkens the match while a player shoots: a full-screen black image fades to half
  * opacity, game time slows to a tenth, and a flare is placed near the shooter. DarkenTheSky starts
- * the effect and Update ends it. The two share the on-flag, the elapsed-time counter and the frame
- * counter. Start must have found the panel image before either of them runs. When the effect ends,
+ * the effect and Update ends it, both through SetDarkSkyActive. They share the elapsed-time and frame
+ * counters. Start must have found the panel image before either of them runs. When the effect ends,
  * time scale goes back to 1, the match script's sort-layer flag is cleared and the image becomes
  * fully transparent.
  */
@@ -23,7 +23,6 @@
     public void DarkenTheSky(PlayerScript psShoot) {
         //=> Hien thi vat pham phat sang quanh cau thu
         //=> Tinh toa do du lieu game
-        mOnDarkSky = true;
         // Resetting both counters means that calling this again while the effect runs restarts its
         // full duration.
         mCountTimeDarkSky = 0;
@@ -33,10 +32,8 @@
         // 0.02 s.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 0.5f, "time", timeFadeDark, "easetype", "linear", "onupdate", "SetDarkSkyAlpha"));
 
-        // Set Time Scale
-        Time.timeScale = scaleTimeDarkSky;
-        // This flag stays set until Update ends the effect and clears it.
-        MatchSceneScript.Instance.mDisableSortLayer = true;
+        // The slowed time and the sort-layer flag stay in force until Update ends the effect.
+        SetDarkSkyActive(true);
 
         // The flare sits half a unit below the shooter's current game position.
         Vector2 posGameAura = psShoot.GetCurrentPosition() + new Vector2(0f, -0.5f);
@@ -89,6 +86,16 @@
         mImgSky.color = colorDarkSky;
     }
 
+    /// <summary>
+    /// Switches the on-flag, the match script's sort-layer flag and the time scale together, so
+    /// that starting and ending the effect always touch the same state.
+    /// </summary>
+    private void SetDarkSkyActive(bool active) {
+        mOnDarkSky = active;
+        MatchSceneScript.Instance.mDisableSortLayer = active;
+        Time.timeScale = active ? scaleTimeDarkSky : 1f;
+    }
+
     // ============ ============== ================ ================= ================= ================= =================
     // ============ ============== ================ ================= ================= ================= =================
     private Image mImgSky;
@@ -101,36 +108,30 @@
     private int countFrameIgnore;
     private const float TIME_DARK = 2f;
     /// <summary>
-    /// This is counted in Time.deltaTime, which is scaled by timeScale. At 0.1, the 0.2 here lasts
-    /// about 2 real seconds.
+    /// TIME_DARK is in real seconds, but the effect is counted in Time.deltaTime, which is scaled by
+    /// timeScale. At 0.1, 2 real seconds come to 0.2 here.
     /// </summary>
-    private float TIME_DARK_ON_SCALE = 0.2f;
+    private const float TIME_DARK_ON_SCALE = TIME_DARK * scaleTimeDarkSky;
 
     void Update() {
+        if (!mOnDarkSky) {
+            return;
+        }
 
+        // The first Update after DarkenTheSky is skipped. Time only starts adding up from the
+        // second frame.
+        countFrameIgnore++;
+        if (countFrameIgnore <= 1) {
+            return;
+        }
 
         // Tắt hiệu ứng bóng bị sáng
-        if (mOnDarkSky) {
-            // The first Update after DarkenTheSky is skipped. Time only starts adding up from the
-            // second frame.
-            countFrameIgnore++;
-            if (countFrameIgnore > 1) {
-                mCountTimeDarkSky += Time.deltaTime;
-                // Once the scaled time passes the limit, every change made by DarkenTheSky is
-                // undone in one step.
-                if (mCountTimeDarkSky > TIME_DARK_ON_SCALE) {
-                    // Kết thúc
-                    mOnDarkSky = false;
-                    MatchSceneScript.Instance.mDisableSortLayer = false;
-
-                    // Time scale
-                    Time.timeScale = 1f;
-
-                    // Turn off dark sky
-                    Color colorDarkSky = new Color(0, 0, 0, 0);
-                    mImgSky.color = colorDarkSky;
-                }
-            }
+        // Once the scaled time passes the limit, the effect is switched off and the image becomes
+        // fully transparent in one step.
+        mCountTimeDarkSky += Time.deltaTime;
+        if (mCountTimeDarkSky > TIME_DARK_ON_SCALE) {
+            SetDarkSkyActive(false);
+            SetDarkSkyAlpha(0f);
         }
     }
 }
